The playback toolbar lets a user mark a cue range by clicking, but the host program cannot read the current marks or put a saved range back without simulating clicks. Returning from the disabled state with a valid range also brings back only the loop button, while save stays off. We want the host to read both marks, check whether they form a range, and call `SetCueRange` to place both, including while the control is disabled. Invalid ranges must be refused without disturbing the current one, and loop and save should be available whenever the enabled control has a valid range.

The cue marks live in the private fields `_cueIn` and `_cueOut`, and the only news the host gets about them is the `CueIn`, `CueOut` and `CueClear` events. A host that wants the current range later has to remember the event values itself. A host that wants to reopen a clip with its earlier range has no direct way to do so, because marks are placed inside the click handlers.

There is a second gap in `ChangeControlStatus`. When the control leaves `Disable` and a valid range still exists, the code calls `ChangeLoopStatus(LoopStatus.Enable)` and nothing else, and the comment there says outright that the save button is not restored. Both click handlers treat loop and save as a pair, so this branch is the odd one out. The user sees a marked range with a working loop button and a dead save button, and has to click a cue button again to get save back.

Take cue-in 30 and cue-out 90, then `Disable`, then `Reset`. Today the condition `_loopStatus == LoopStatus.Disable && _cueIn != -1 && _cueOut > _cueIn` is true, loop becomes `Enable`, and save keeps its disabled state. With the new code the same condition holds through `HasCueRange`, and `EnableCueActions` switches on loop and save together.

The same example shows a smaller fault if the user was looping before the disable. The comment in `ptbCueIn_Click` says that `Enable` keeps the old image, which is why the click handlers reload `loop_1` and `loop_2`. The restore branch does not reload them, so the button can come back showing its cancel image although the state is only `Enable`. Sharing one helper resolves that as well, since the helper reloads the normal image in every case.

That sharing matters more than the few lines it saves. The three calls for loop, save and the loop image already stand in both click handlers, and a method for the host needs them a third time. If I copied them again, the restore branch would remain a fourth, slightly different version. With `EnableCueActions`, the question of what a valid range makes available has one answer.

The question of what counts as a valid range also needs one answer. At present `ptbCueIn_Click` tests `_cueOut != -1 && _cueOut != -1`, which checks the same field twice and never checks `_cueIn`. It is probably harmless, because `_cueOut` should only be set after a cue-in exists, but it is clearly not what was meant. `HasCueRange` requires `_cueIn != -1 && _cueOut > _cueIn`, and all three places can use it. A separate test of `_cueOut` against -1 is unnecessary for ordinary marks, because a cue-out greater than a non-negative cue-in cannot be -1.

For reading, I add `CueInValue` and `CueOutValue` next to `Speed`. The names `CueIn` and `CueOut` are already taken by events, so the properties need different ones. I considered giving them setters, but two independent setters would force the host to pass through an intermediate state. Moving a range from 30–90 to 200–300 would have the new cue-in at 200 beyond the old cue-out at 90, and the first assignment would have to be either refused or left inconsistent. One method that takes both positions avoids this.

`SetCueRange` validates before it changes anything. It refuses a negative cue-in, because -1 is the marker for an unset position, and it refuses a cue-in below the trackbar's minimum, a cue-out above its maximum, and a cue-out that is not strictly greater than the cue-in. On a bar from 0 to 600, `SetCueRange(30, 90)` returns true and the properties then read 30 and 90. `SetCueRange(90, 90)` returns false, and whatever range was there before stays in place with its loop state.

I return a bool rather than throwing, since a saved range that no longer fits the loaded recording is an ordinary case for the host. Clamping to the bar would be worse, because it would quietly save or loop a different stretch of video than the one the host asked for. The consequence is that the host has to set the start and end times first, so that the bounds are right when the range is checked, and I say so in the method's comment.

Once the positions are accepted, the method calls `ClearCue` before placing the new marks. The trackbar then never holds a new cue-in together with an older cue-out that lies before it. I do not know whether `SetCueINAndCueOut` objects to such a pair, and clearing first means I do not have to depend on it. `ClearCue` also ends by disabling loop and save and restoring the normal loop image, so the method starts from a known state.

The disabled control needs care. If `SetCueRange` enabled the buttons unconditionally, a disabled toolbar would show a live loop and save button. The method therefore calls `EnableCueActions` only when `_controlStatus` is not `Disable`. While the control is disabled, the marks are stored and drawn, and `_loopStatus` is left at `Disable` by `ClearCue`. The next change to any other status then finds `HasCueRange` true and enables both buttons through the restore branch. This is why the restore branch and the new method belong in the same change.

A call from the host raises neither `CueIn` nor `CueOut`. The host already knows the positions it has passed, and a handler that stores the marks and writes them back could otherwise trigger itself. A successful call also ends an active loop without raising `LoopChange`. The click handlers already reset `Loop` to `Enable` silently when a valid range exists, so I keep that convention and document it instead of changing when `LoopChange` fires. The clicks keep their order too: the mark is accepted and its event raised first, and the buttons are refreshed afterwards, even when the click itself was rejected.

Existing callers keep every member they use now. The one difference they can notice without calling anything new is that the save button, and the normal loop image, come back when the control leaves `Disable` with a valid range. The guard on `_loopStatus == LoopStatus.Disable` stays, because without it every change from play to pause would turn an active loop off.

A test should pin down four things. Setting 30 and 90 on an enabled control makes both properties readable, makes `HasCueRange` true and enables loop and save. Equal, reversed, negative and beyond-maximum positions return false and leave an earlier range alone. A range set during `Disable` leaves both buttons off until the next status and on after it. Finally, a range that was looping before `Disable` comes back with save enabled and the normal loop image, and setting a range through the method raises no cue event.

@@ -40,9 +40,10 @@
         public event EventHandler Pause;
 
         /// <summary>
-        /// CueIn and CueOut carry the accepted trackbar position. CueClear is raised after both
-        /// marks are cleared. LoopChange carries true when the loop button has just switched into
-        /// Loop.
+        /// CueIn and CueOut carry the trackbar position accepted by a click on the matching
+        /// button; marks placed through SetCueRange raise neither of them. CueClear is raised
+        /// after the cue button has cleared both marks. LoopChange carries true when the loop
+        /// button has just switched into Loop.
         /// </summary>
         public event EventHandler CueClear;
         public event EventHandlerOfInt CueIn;
@@ -160,6 +161,29 @@
         public int Speed
         {
             get { return _speed; }
+        }
+
+        /// <summary>
+        /// The cue marks as trackbar positions, -1 when unset. They are read-only because the two
+        /// marks depend on each other; SetCueRange replaces both and ClearCue removes both.
+        /// </summary>
+        public int CueInValue
+        {
+            get { return _cueIn; }
+        }
+
+        public int CueOutValue
+        {
+            get { return _cueOut; }
+        }
+
+        /// <summary>
+        /// True when both marks are set and the cue-out lies after the cue-in. This is the
+        /// condition under which looping and saving make sense.
+        /// </summary>
+        public bool HasCueRange
+        {
+            get { return _cueIn != -1 && _cueOut > _cueIn; }
         }
 
         /// <summary>
@@ -524,6 +548,19 @@
         }
 
         /// <summary>
+        /// Switches on the buttons that need a valid cue range; callers check HasCueRange first.
+        /// ChangeLoopStatus(Enable) turns an active Loop state back into Enable without raising
+        /// LoopChange. The image is reset because Enable keeps the old one, which may be the loop
+        /// cancel image.
+        /// </summary>
+        private void EnableCueActions()
+        {
+            ChangeLoopStatus(LoopStatus.Enable);
+            ChangeSaveStatus(SaveStatus.Enable);
+            ptbLoop.InitializePictureButton(Properties.Resources.loop_1, Properties.Resources.loop_2, "");
+        }
+
+        /// <summary>
         /// Save and snapshot keep identical images when enabled or disabled; only Enabled changes.
         /// </summary>
         private void ChangeSaveStatus(SaveStatus status)
@@ -728,10 +765,11 @@
                     ChangeCueStatus(ControlStatus.Reset);
                 }
 
-                // Restores the loop button after a Disable when a valid cue range survived it, for
-                // example cue-in 30 and cue-out 90. The save button is not restored here.
-                if (_loopStatus == LoopStatus.Disable && _cueIn != -1 && _cueOut > _cueIn)
-                    ChangeLoopStatus(LoopStatus.Enable);
+                // Restores the loop and save buttons after a Disable when a valid cue range
+                // survived it or was set meanwhile, for example cue-in 30 and cue-out 90. The
+                // check on _loopStatus keeps an active Loop through all other status changes.
+                if (_loopStatus == LoopStatus.Disable && HasCueRange)
+                    EnableCueActions();
                 // Snapshot and the frame button are re-enabled on every status except Disable,
                 // overriding an earlier SnapShotStatus of Disable.
                 ChangeSnapshotStatus(SnapShotStatus.Enable);
@@ -971,18 +1009,10 @@
                 OnCueIn(_cueIn);
             }
 
-            // Once both marks form a valid range, loop and save are enabled.
-            // ChangeLoopStatus(Enable) turns an active Loop state back into Enable without raising
-            // LoopChange. The image is reset because Enable keeps the old one.
-            if (_cueOut != -1 && _cueOut != -1)
-            {
-                if (_cueOut > _cueIn)
-                {
-                    ChangeLoopStatus(LoopStatus.Enable);
-                    ChangeSaveStatus(SaveStatus.Enable);
-                    ptbLoop.InitializePictureButton(Properties.Resources.loop_1, Properties.Resources.loop_2, "");
-                }
-            }
+            // Once both marks form a valid range, loop and save are enabled. This also runs after
+            // a rejected click when an earlier range is still in place.
+            if (HasCueRange)
+                EnableCueActions();
         }
 
         /// <summary>
@@ -1001,15 +1031,8 @@
                 OnCueOut(_cueOut);
             }
 
-            if (_cueIn != -1 && _cueOut != -1)
-            {
-                if (_cueOut > _cueIn)
-                {
-                    ChangeLoopStatus(LoopStatus.Enable);
-                    ChangeSaveStatus(SaveStatus.Enable);
-                    ptbLoop.InitializePictureButton(Properties.Resources.loop_1, Properties.Resources.loop_2, "");
-                }
-            }
+            if (HasCueRange)
+                EnableCueActions();
         }
 
         /// <summary>
@@ -1216,6 +1239,41 @@
             ChangeSaveStatus(SaveStatus.Disable);
             ptbLoop.InitializePictureButton(Properties.Resources.loop_1, Properties.Resources.loop_2, "");
         }
+
+        /// <summary>
+        /// Places both cue marks at once, for example to restore a saved range. Set StartTime and
+        /// EndTime first, because the positions are checked against the trackbar bounds. Returns
+        /// false and keeps the current marks when the range does not fit. Example: on a bar from 0
+        /// to 600, 30 and 90 are accepted, while 90 and 90 are rejected.
+        /// A successful call ends an active loop. It raises no CueIn, CueOut or LoopChange, since
+        /// the host itself asked for the change.
+        /// </summary>
+        public bool SetCueRange(int cueIn, int cueOut)
+        {
+            // -1 marks an unset cue, so negative positions are never valid.
+            if (cueIn < 0 || cueIn < tkbBar.Minimum || cueOut > tkbBar.Maximum)
+                return false;
+
+            if (cueOut <= cueIn)
+                return false;
+
+            // Clearing first means the trackbar never holds the new cue-in together with an older
+            // cue-out that lies before it.
+            ClearCue();
+
+            _cueIn = cueIn;
+            _cueOut = cueOut;
+            tkbBar.SetCueINAndCueOut(_cueIn, true);
+            tkbBar.SetCueINAndCueOut(_cueOut, false);
+            tkbBar.Invalidate();
+
+            // While the control is disabled the buttons stay off; ChangeControlStatus enables them
+            // when it leaves Disable.
+            if (_controlStatus != ControlStatus.Disable)
+                EnableCueActions();
+
+            return true;
+        }
         #endregion
         #endregion
     }
